Every ledger test runs against a single client, 7. Nothing checks that the pending-document query, the statement query, or the save, read and delete of a ledger entry keep one client's movements apart from another's. A query that dropped its client filter, or an entry key that ignored the client, would still pass every test. The same goes for the contacts query on a client that has no contacts. The suite should cover a second client that reuses the same document numbers and line keys. Each query should show only its own client's rows, balances and name.

Each test starts by giving the static connection string a fresh temporary file. The constructor then runs ValidaBd for CLIENTES, CONTACTOS and LIBRODIARIO and inserts one client, 7, named "Ana O'Hara". The Asiento helper always sets CODEANA_ = 7. Movimientos writes four entries for that client: document 1 with 150 debit and 100 paid, and document 2 with 80 debit and 80 paid. Every ledger assertion (DtDocPend(7), DtDocPend("7", false), DtDocPend("7", true), Recupera, Elimina, ExisteRegistro) therefore runs against a table that only ever holds client 7's rows.

That is the gap. Take a DtDocPend that forgot its WHERE on the client, or a statement query that grouped by document number alone. It returns the same rows as a correct one when only one client exists, so the current tests cannot tell the two apart. The same holds for the entry key used by ExisteRegistro, Recupera and Elimina. If it left out CODEANA, then saving an entry for another client with the same type, line, document type, number and date would look like an UPDATE of client 7's row. Deleting client 7's entry would also delete the other client's entry. No test would notice.

I want a second client whose data is built to collide with client 7's wherever a missing filter would matter. I insert client 8, named "Otro", in the constructor next to client 7. Every test gets it, but no existing assertion counts CLIENTES rows. The statement query joins CLIENTES only to fetch the client's name. So the extra row changes nothing for the existing tests until client 8 gets movements.

Asiento needs a client argument. I could change its signature and every call site, but the existing four-argument calls read well for the common case. So I keep Asiento(Documento, Debe, Haber, Dia) as a thin wrapper that passes 7 to a new five-argument form, and that form sets CODEANA_ from its first argument. The two overloads differ in arity, so there is no ambiguity. The comment above the helper still holds: the line number comes from the day, and the due date is always 30 days after Fecha. I also say in it which client the short form writes.

For client 8's movements I add a helper beside Movimientos. It writes document 1 with 200 debit (day 5) and 50 paid (day 6), then document 2 with 40 debit and no payment (day 7). The numbers are chosen so that mixing clients shows up. Client 7's document 2 nets to 80 − 80 = 0 and is rightly left out of its pending list. If the query merged both clients, document 2 would net to 80 + 40 − 80 = 40 and appear for client 7. Document 1 would net to 150 + 200 − 100 − 50 = 200 instead of 50. Client 8 alone owes 150 on document 1 and 40 on document 2, 190 in all. Days 5 to 7 come after client 7's days 1 to 4. So whether the statement orders by date or by document, client 8's rows come out as document 1 debit, document 1 payment, document 2 debit.

In the pending-documents test, today DtDocPend(7) after Movimientos gives one row with Doc = 1. With client 8's movements also present, the new test expects the same single row for client 7. It also expects documents 1 and 2 for client 8, compared after sorting. The existing test already compares Doc to 1L, so the column holds Int64 and a cast to long is safe.

For the statement, the existing test shows that SALDO runs per document. Row 1, document 1 after its payment, is 50, and row 3, document 2 after its payment, is 0. SALCLI on the last row is the client total, 50. For client 8, DtDocPend("8", false) should give three rows, all with NOM "Otro". Row 1 should have SALDO 150, and row 2 SALDO 40 and SALCLI 190. I also recheck client 7's statement while client 8 has movements: still four rows, with SALCLI 50 on the last. With true, the existing test shows one row per document that keeps a balance. Client 8 keeps a balance on both documents, so I expect two rows. I sort them by CODENUE, because the order of that query is not pinned anywhere, and expect SALDO 150 and 40. Client 7's single row must still read CODENUE 1 and SALDO 50.

The entry-key test is the sharpest of the new cases. I save client 7's entry with Asiento(1, 150, 0, 1). Then I build a client-8 entry with every other key field the same: CODETIP_ 1, CODELIN_ 1, CODEDOC_ 33, CODENUE_ 1, CODEFEC_ Fecha plus one day. It gets a debit of 90, so the two rows are easy to tell apart. Before its first save, ExisteRegistro must answer "INSERT". A key that ignored the client would say "UPDATE". After Graba it must answer "UPDATE". Recupera with client 7's keys must read back 150, and with client 8's keys 90. After client 7's entry is deleted, client 8's entry must still be readable with 90. DtDocPend(8) must still list document 1, and DtDocPend(7) must come back empty. I set CODEHAB_ to 0 explicitly on the hand-built entry. That way the test does not rest on the property's default, which I have not checked.

I leave the existing LibroDiario test's RecuperaTabla counts alone. I do not know whether RecuperaTabla filters by client, and asserting either way would guess at behaviour nothing pins down. The new test uses Recupera and DtDocPend, whose per-client meaning is clear from how the existing tests use them.

On the contacts side, ContactosRutListaLosDelCliente already leaves out client 8's contact when it asks for client 7. The reverse is untested, and so is a client with no contacts. I add a case where client 8's query gives only "Otro", even though client 7 has a contact, and client 9's query gives an empty table. An empty result must be a table with zero rows rather than a failure. That matters to callers that bind the result straight to a grid.

None of this drops or loosens an existing check. Movimientos still writes only client 7's four entries. The DtDocPend and statement tests that call only Movimientos still see exactly the data they saw before, because client 8's CLIENTES row has no ledger entries in those tests. The comment on Movimientos, "client 7 owes 50 in all", stays true. The opening summary of the file needs updating. It says the constructor inserts client 7 only and lists what the tests cover. I extend it to mention client 8 and the checks that keep the two clients apart.

Test parallelisation is already disabled for the whole assembly, and each test gets its own file. So the added constructor insert and the new tests cannot disturb one another. The client-8 insert goes through the same Inserta helper, which asserts that Graba wrote a row, so a failing insert stops the test at its cause.

The new tests pin down three things. Client filtering holds in both DtDocPend overloads. The ledger entry key includes the client for ExisteRegistro, Recupera and Elimina. The contacts query returns exactly one client's rows and an empty table when there are none. Each case uses values that would differ if the filter were missing, so a regression would fail here.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests of the library against a new database file for each test. The constructor points the
  * static connection string at a fresh temporary file and creates the tables with ValidaBd. It then
- * inserts client 7, whose apostrophe tests quoting. Helpers insert contacts and ledger entries.
- * The tests cover saving, updating, reading and deleting contacts, parcel contacts and payment
- * accounts. They also cover ledger entries under a comma-decimal culture, the pending-document and
- * statement queries, and the Rigth padding helper.
+ * inserts client 7, whose apostrophe tests quoting, and client 8, which reuses client 7's document
+ * numbers and entry keys so the queries can be checked for keeping clients apart. Helpers insert
+ * contacts and ledger entries for either client. The tests cover saving, updating, reading and
+ * deleting contacts, parcel contacts and payment accounts. They also cover ledger entries under a
+ * comma-decimal culture and per client, the pending-document and statement queries for each
+ * client, and the Rigth padding helper.
  */
 using System;
 using System.Data;
@@ -36,6 +38,9 @@
         // The name becomes 'Ana O''Hara' in the SQL, and the statement tests later read it back
         // unchanged.
         Inserta("CLIENTES", new string[,] { { "CLIRUT", "7", "n" }, { "CLINOM", "Ana O'Hara", "c" } });
+        // Client 8 has no ledger entries unless a test writes them, so tests that only use client 7
+        // see the same data as before.
+        Inserta("CLIENTES", new string[,] { { "CLIRUT", "8", "n" }, { "CLINOM", "Otro", "c" } });
     }
 
     void Inserta(string Tabla, string[,] Campos)
@@ -47,15 +52,23 @@
     void Contacto(string Rut, string Nombre)
     {
         Inserta("CONTACTOS", new string[,] { { "CONTRUT", Rut, "n" }, { "CONTRAS", Nombre, "c" }, { "CONTFONO1", "555", "c" } });
+    }
+
+    /// <summary>
+    /// Writes an entry for client 7, the client most tests use.
+    /// </summary>
+    CtasCtes Asiento(int Documento, long Debe, long Haber, int Dia)
+    {
+        return Asiento(7, Documento, Debe, Haber, Dia);
     }
 
     /// <summary>
     /// CODELIN_ takes the day so each entry has its own line number. Every due date is 30 days
     /// after Fecha, the value the ledger test reads back.
     /// </summary>
-    CtasCtes Asiento(int Documento, long Debe, long Haber, int Dia)
-    {
-        CtasCtes Asi = new CtasCtes { CODEANA_ = 7, CODETIP_ = 1, CODELIN_ = Dia, CODEDOC_ = 33, CODENUE_ = Documento,
+    CtasCtes Asiento(int Cliente, int Documento, long Debe, long Haber, int Dia)
+    {
+        CtasCtes Asi = new CtasCtes { CODEANA_ = Cliente, CODETIP_ = 1, CODELIN_ = Dia, CODEDOC_ = 33, CODENUE_ = Documento,
                                       CODEFEC_ = Fecha.AddDays(Dia), CODEFVE_ = Fecha.AddDays(30), CODEDEB_ = Debe, CODEHAB_ = Haber };
         Assert.True(Asi.Graba());
         return Asi;
@@ -67,6 +80,14 @@
         // Document 1 keeps a balance of 150 − 100 = 50 and document 2 ends at 80 − 80 = 0, so
         // client 7 owes 50 in all.
         Asiento(1, 150, 0, 1); Asiento(1, 0, 100, 2); Asiento(2, 80, 0, 3); Asiento(2, 0, 80, 4);
+    }
+
+    // Client 8 reuses document 1 (200 debit, 50 paid) and adds document 2 (40 debit, unpaid).
+    void MovimientosOtro()
+    {
+        // Document 1 keeps 200 − 50 = 150 and document 2 keeps 40, so client 8 owes 190. Mixed
+        // with client 7, document 2 would net 80 + 40 − 80 = 40 and show up as pending for client 7.
+        Asiento(8, 1, 200, 0, 5); Asiento(8, 1, 0, 50, 6); Asiento(8, 2, 40, 0, 7);
     }
 
     [Fact]
@@ -77,6 +98,16 @@
         Contacto("7", "Ana"); Contacto("7", "Luis"); Contacto("8", "Otro");
         DataTable Dt = new ClassContactos().ContactosRut("7");
         Assert.Equal(new[] { "Ana", "Luis" }, Dt.Rows.Cast<DataRow>().Select(f => f["CONTRAS"].ToString()).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void ContactosRutDeOtroClienteOSinContactos()
+    {
+        // Client 7's contact must not leak into client 8's list, and a client with no contacts
+        // gets an empty table rather than an error.
+        Contacto("7", "Ana"); Contacto("8", "Otro");
+        Assert.Equal("Otro", new ClassContactos().ContactosRut("8").Rows.Cast<DataRow>().Single()["CONTRAS"]);
+        Assert.Equal(0, new ClassContactos().ContactosRut("9").Rows.Count);
     }
 
     [Fact]
@@ -188,6 +219,33 @@
     }
 
     [Fact]
+    public void LibroDiarioSeparaLosAsientosDeCadaCliente()
+    {
+        CtasCtes Asi7 = Asiento(1, 150, 0, 1);
+        // Same type, line, document and date as client 7's entry; only the client differs.
+        CtasCtes Asi8 = new CtasCtes { CODEANA_ = 8, CODETIP_ = 1, CODELIN_ = 1, CODEDOC_ = 33, CODENUE_ = 1,
+                                       CODEFEC_ = Fecha.AddDays(1), CODEFVE_ = Fecha.AddDays(30), CODEDEB_ = 90, CODEHAB_ = 0 };
+        Assert.Equal("INSERT", Asi8.ExisteRegistro());
+        Assert.True(Asi8.Graba());
+        Assert.Equal("UPDATE", Asi8.ExisteRegistro());
+
+        CtasCtes Leido7 = new CtasCtes { CODEANA_ = 7, CODETIP_ = 1, CODELIN_ = 1, CODEDOC_ = 33, CODENUE_ = 1, CODEFEC_ = Fecha.AddDays(1) };
+        Leido7.Recupera();
+        Assert.Equal(150, Leido7.CODEDEB_);
+        CtasCtes Leido8 = new CtasCtes { CODEANA_ = 8, CODETIP_ = 1, CODELIN_ = 1, CODEDOC_ = 33, CODENUE_ = 1, CODEFEC_ = Fecha.AddDays(1) };
+        Leido8.Recupera();
+        Assert.Equal(90, Leido8.CODEDEB_);
+
+        // Deleting client 7's entry must leave client 8's entry in place.
+        Assert.True(Asi7.Elimina());
+        Leido8 = new CtasCtes { CODEANA_ = 8, CODETIP_ = 1, CODELIN_ = 1, CODEDOC_ = 33, CODENUE_ = 1, CODEFEC_ = Fecha.AddDays(1) };
+        Leido8.Recupera();
+        Assert.Equal(90, Leido8.CODEDEB_);
+        Assert.Equal(1L, new CtasCtes().DtDocPend(8).Rows.Cast<DataRow>().Single()["Doc"]);
+        Assert.Equal(0, new CtasCtes().DtDocPend(7).Rows.Count);
+    }
+
+    [Fact]
     public void DtDocPendDaLosDocumentosQueSeDeben()
     {
         Movimientos();
@@ -195,6 +253,15 @@
         // Document 2 is fully paid, so only document 1 should be listed. The value is compared as
         // a long.
         Assert.Equal(1L, Dt.Rows.Cast<DataRow>().Single()["Doc"]);
+    }
+
+    [Fact]
+    public void DtDocPendNoMezclaClientes()
+    {
+        Movimientos(); MovimientosOtro();
+        // Client 7 still owes only document 1; client 8 owes both of its documents.
+        Assert.Equal(1L, new CtasCtes().DtDocPend(7).Rows.Cast<DataRow>().Single()["Doc"]);
+        Assert.Equal(new[] { 1L, 2L }, new CtasCtes().DtDocPend(8).Rows.Cast<DataRow>().Select(f => (long)f["Doc"]).OrderBy(d => d));
     }
 
     [Fact]
@@ -220,6 +287,38 @@
     }
 
     [Fact]
+    public void CartolaDeCadaClienteConSusPropiosSaldos()
+    {
+        Movimientos(); MovimientosOtro();
+        // Client 8's three movements: document 1 debit, document 1 payment (balance 150), and
+        // document 2 debit (balance 40), with a client total of 190.
+        DataTable Todo = new CtasCtes().DtDocPend("8", false);
+        Assert.Equal(3, Todo.Rows.Count);
+        Assert.All(Todo.Rows.Cast<DataRow>(), f => Assert.Equal("Otro", f["NOM"]));
+        Assert.Equal(150L, Todo.Rows[1]["SALDO"]);
+        Assert.Equal(40L, Todo.Rows[2]["SALDO"]);
+        Assert.Equal(190L, Todo.Rows[2]["SALCLI"]);
+
+        // Client 7's statement is unchanged by client 8's movements.
+        DataTable Todo7 = new CtasCtes().DtDocPend("7", false);
+        Assert.Equal(4, Todo7.Rows.Count);
+        Assert.Equal(50L, Todo7.Rows[3]["SALCLI"]);
+
+        // Both of client 8's documents keep a balance; the row order is not checked.
+        var Saldos = new CtasCtes().DtDocPend("8", true).Rows.Cast<DataRow>().OrderBy(f => (long)f["CODENUE"]).ToList();
+        Assert.Equal(2, Saldos.Count);
+        Assert.Equal(1L, Saldos[0]["CODENUE"]);
+        Assert.Equal(150L, Saldos[0]["SALDO"]);
+        Assert.Equal(2L, Saldos[1]["CODENUE"]);
+        Assert.Equal(40L, Saldos[1]["SALDO"]);
+        Assert.All(Saldos, f => Assert.Equal("Otro", f["NOM"]));
+
+        DataRow Saldo7 = new CtasCtes().DtDocPend("7", true).Rows.Cast<DataRow>().Single();
+        Assert.Equal(1L, Saldo7["CODENUE"]);
+        Assert.Equal(50L, Saldo7["SALDO"]);
+    }
+
+    [Fact]
     public void RigthDaLaParteDerechaRellenada()
     {
         // Rigth pads a short string on the left with spaces to the given length and keeps the
